ISO 8601 also allows a full date without separators, such as 20210215, but we don't recognise it. The whole number is taken for a year, so completing it gives a nonsense date or an exception, and the record editor doesn't accept it. Please treat eight plain digits, with or without a leading minus, as a full date and always give it back as yyyy-MM-dd. Shorter forms should behave as they do now.

Both entry points rely on the minus character to find the parts of a date. The constructor trims the leading minus signs and splits the rest, so "20210215" becomes a single component, indistinguishable from a bare year. CompleteIsoDate splits the same way and then reads the first part as the year. Eight digits fit in an int, so nothing stops 20210215 from passing as a year number.

The consequences depend on the completion method. For the first day, the final format call puts the untouched digits in front of a month and day, giving "20210215-01-01". For the last day, DateTime.DaysInMonth receives the year 20210215, far above the 9999 it accepts, and throws ArgumentOutOfRangeException. On the editor side, PelnemexConverter returns isoDate.ToString() only when IsValid holds, and otherwise parses the text as dd/MM/yyyy, which this form cannot satisfy either.

I want one small private helper, ExpandBasicDate, that turns exactly eight ASCII digits into the dashed form and returns anything else as it came. The constructor applies it right after trimming, so isoDate and components both hold the dashed date; IsValid and ToString probably need no change, as they should work from those two, though that is worth confirming. Normalising only in the converter would leave index keys wrong, and constructing an IsoDate inside CompleteIsoDate would set up a culture object for each key just to regroup digits. In CompleteIsoDate the expanded date returns early with its sign, because falling through would hand back the compact input unchanged, and the same day would then get two different keys. The sign is now needed twice, so I compute it once and reuse it in the final format call.

With the new lines, "20210215" gives "2021-02-15" under either method, and "-00440315" gives "-0044-03-15" where the first-day method gives "-00440315-01-01" today. The helper looks at shape only: "20211301" becomes "2021-13-01", and judging whether that day exists stays with IsValid. Six digits are deliberately left alone, since ISO 8601 does not allow year and month without a separator; "202102" still counts as a year. Char.IsDigit would also admit non-Latin digits, so I compare against '0' and '9' directly. The summary of CompleteIsoDate says a full date stays as it is, which needs the exception for the compact form.

Tests should pin both completion methods for "20210215", the negative example, and a constructor round trip through ToString, plus "2021", "2021-02" and "2021-02-15" giving what they give now. DatabaseEngine feeds index data through CompleteIsoDate, so records that already contain compact dates may have keys like "20210215-01-01" in an existing index; whether such an index has to be rebuilt still has to be checked. Dashed data keeps its keys, because the helper returns it untouched.

@@ -30,7 +30,9 @@
             char[] minus = { '-' };
             // TrimStart drops every leading minus, so "--2020-05" is stored as "2020-05" and
             // ToString later gives "-2020-05".
-            this.isoDate = date.TrimStart(minus);
+            // A full date without separators is stored with them, so "20210215" is kept as
+            // "2021-02-15" and has three components.
+            this.isoDate = ExpandBasicDate(date.TrimStart(minus));
             this.components = this.isoDate.Split(minus);
 
             this.cultureInfo = (CultureInfo)CultureInfo.CreateSpecificCulture(string.Empty).Clone();
@@ -40,13 +42,44 @@
         public bool IsNegative { get; private set; }
 
         /// <summary>
+        /// Writes an unsigned full date in the ISO 8601 basic format (yyyyMMdd) as yyyy-MM-dd;
+        /// any other text is returned as it is. Only the shape is checked, not the calendar.
+        /// </summary>
+        private static string ExpandBasicDate(string date)
+        {
+            if (date.Length != 8)
+            {
+                return date;
+            }
+
+            foreach (char c in date)
+            {
+                if (c < '0' || c > '9')
+                {
+                    return date;
+                }
+            }
+
+            return date.Substring(0, 4) + "-" + date.Substring(4, 2) + "-" + date.Substring(6, 2);
+        }
+
+        /// <summary>
         /// Completes an ISO 8601 date that gives only a year or a year and month
-        /// to the first or the last day of that period; a full date stays as it is.
+        /// to the first or the last day of that period; a full date stays as it is,
+        /// except that yyyyMMdd is given back as yyyy-MM-dd.
         /// </summary>
         public static string CompleteIsoDate(string date, Pelnemex.Constants.IsoDateCompletionMethod completionMethod)
         {
             bool last = completionMethod == Pelnemex.Constants.IsoDateCompletionMethod.LastDayOfPeriod;
-            string[] parts = date.TrimStart('-').Split('-');
+            string sign = date.StartsWith("-") ? "-" : string.Empty;
+            string unsignedDate = date.TrimStart('-');
+            string expandedDate = ExpandBasicDate(unsignedDate);
+            if (expandedDate != unsignedDate)
+            {
+                return sign + expandedDate;
+            }
+
+            string[] parts = unsignedDate.Split('-');
             int year;
             // More than two parts means a full date, and a non-numeric or zero year cannot be
             // completed, so in these cases the input is returned unchanged; year 0 is also outside
@@ -62,7 +95,7 @@
             // The day count uses the year without its sign, because the minus was trimmed before
             // the year was parsed.
             int day = last ? DateTime.DaysInMonth(year, month) : 1;
-            return string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2:00}-{3:00}", date.StartsWith("-") ? "-" : string.Empty, parts[0], month, day);
+            return string.Format(CultureInfo.InvariantCulture, "{0}{1}-{2:00}-{3:00}", sign, parts[0], month, day);
         }
 
         /// <summary>
